ProjectRelease marks project fields with one bool per field, but the only way to use those marks is to read each property by hand. Code that starts from a field name, or needs to know everything a release marks, must repeat the list of fields itself and can silently miss one. A release should be able to answer both questions itself. A name it has no mark for must be rejected, not read as unmarked.

Each flag is a separate auto-property, such as AcademicSupervisorName, AcademicSupervisorMobile and AcademicSupervisorEmail, and the header comment says a flag holds only true or false, never the field's value. Nothing ties the flags together. To learn what a release marks, a caller has to write out every property, and a caller holding a field name as a string has to map it to a property on its own. Any such copy goes stale without a compile error when a flag is added, and the field it misses simply looks unmarked. That is the weakness I want to close, and it belongs here because this class owns the set of flags.

I add two questions to the class: GetFlaggedFields returns the names whose flag is true, and IsFieldFlagged answers for one name. Both rest on one private helper that takes every public bool property of ProjectRelease as a field flag. The alternative is a long hand-written chain of checks, one per property, but that is just another copy that can drift. The price of reflection is a convention: a future bool that is not a field mark would be picked up too, so the comment states the rule. I use methods and not a computed property because serializers commonly write public properties, and this contract probably travels through one; its shape should not grow.

Take a release with AcademicSupervisorName and AcademicSupervisorEmail set to true and everything else left at its default. Today the three academic properties read true, false and true, one at a time, and there is no combined answer. With the new members, GetFlaggedFields returns exactly the two names AcademicSupervisorName and AcademicSupervisorEmail, and IsFieldFlagged("AcademicSupervisorMobile") returns false. The view model assigns a fresh new ProjectRelease() to CurrentProjectRelease; for such an instance the list is empty, because every bool starts as false.

The case that needs care is a name with no flag. IsFieldFlagged("CreatedBy") finds nothing, since CreatedBy is a long, and throws an ArgumentException; returning false there would hide a typo behind a plausible answer. A null name matches nothing and ends the same way. The comparison is exact, including case, so names have to be spelled as the properties are. Reflection does not promise an order on every runtime, so the comment says the list has none, and the result is a finished list that does not follow later changes to the flags.

The existing properties keep their names, types and defaults, so the view model's cast of Id to int and its parameterless construction carry on as before. Tests should pin down the empty list for a new instance, the two-name example compared without regard to order, false for a known but unset flag, and the exception for both CreatedBy and a misspelled name. A test that sets every bool and expects every name back would guard the convention itself.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace RenbeBex.Services.IbdaService.Contracts
 {
@@ -47,6 +49,39 @@
         public bool AcademicSupervisorName { get; set; }
         public bool AcademicSupervisorMobile { get; set; }
         public bool AcademicSupervisorEmail { get; set; }
+
+        /// <summary>
+        /// Names of the project fields whose flag is true, in no particular order.
+        /// </summary>
+        public IList<string> GetFlaggedFields()
+        {
+            return GetFieldFlags()
+                .Where(flag => (bool)flag.GetValue(this))
+                .Select(flag => flag.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the named project field is true. The name is case-sensitive,
+        /// and a name that has no flag here is an error.
+        /// </summary>
+        public bool IsFieldFlagged(string fieldName)
+        {
+            PropertyInfo flag = GetFieldFlags().FirstOrDefault(property => property.Name == fieldName);
+            if (flag == null)
+            {
+                throw new ArgumentException("No release flag exists for field '" + fieldName + "'.", nameof(fieldName));
+            }
+            return (bool)flag.GetValue(this);
+        }
+
+        // Every public bool property of this class counts as a field flag.
+        private static IEnumerable<PropertyInfo> GetFieldFlags()
+        {
+            return typeof(ProjectRelease).GetProperties()
+                .Where(property => property.PropertyType == typeof(bool));
+        }
+
         public long CreatedBy { get; set; }
         /// <summary>
         /// Created is a required DateTime, while ModifiedBy and Modified are nullable and may stay
